Comparing two truss user loads with AreSame gives one fixed answer. A load with a hanger connection counts as the same as one whose connection is null, so a lost connection goes unnoticed. Two loads that match in everything except LoadSourceId always count as different, so equal loads from separate sources cannot be recognised. Callers should be able to ask, per comparison, for the source to be left out, for a missing or different kind of connection to count as a difference, or for both. Existing AreSame calls must keep their present results.

AreSame answers one question with one fixed set of rules, and two of those rules do not suit every caller. The source identifier always takes part: if the two LoadSourceId values differ, the method returns false. The connection takes part only sometimes: it is compared when this side holds a HangerConnectionInfo and the other side's ConnectionInfo is not null. In the remaining cases the connection has no influence on the result.

The second rule is the more surprising one. Take two loads with the same case name "Snow", the same face, applied load case and LoadSourceId. The first has a HangerConnectionInfo and the second has a null ConnectionInfo. Under the present lines the condition `userLoadInfo.ConnectionInfo != null` is false, the inner AreSame is never called, and the result is true. Swapping the two loads gives true as well, because null is not a HangerConnectionInfo and the whole block is skipped. A caller that wants to know whether the hanger data is still there gets no hint that it is missing.

The first rule is reasonable as a default but too narrow as the only choice. Suppose two loads agree in everything, including their connections, but one carries a LoadSourceId beginning with 1111 and the other a LoadSourceId beginning with 2222. The result today is false, and the caller cannot tell whether the loads really differ or merely come from different places. One way round it is to compare every property by hand outside the class, which would repeat rules that belong here.

I don't want to change the default rules. StructureLoad compares its own info with that of an incoming load through the one-argument AreSame, and it probably relies on a null connection being tolerated. Making the existing method strict would silently turn some of its true results into false. So the one-argument method stays and passes ComparisonOptions.None to a new two-argument overload, which holds the actual comparison. I prefer an overload to an optional parameter, because the existing signature then remains in the compiled assembly and code already built against it keeps working.

For the choice itself I use a small [Flags] enum nested in the class, with IgnoreLoadSource and StrictConnection. Two bool parameters would also work, but a call such as `AreSame( other, true, false )` says nothing to the person reading it, while a named flag does. The two choices are independent, so flags let a caller combine them without a separate method for each combination. Nesting the enum keeps its name tied to the class whose comparison it adjusts. No field is added, so the serialized state of the class is untouched.

The source check needs only one extra condition. When IgnoreLoadSource is set, the LoadSourceId comparison is skipped; otherwise it runs exactly as before. With the two loads whose identifiers begin with 1111 and 2222, None still gives false and IgnoreLoadSource gives true. The case name is compared before that point in either mode, so the option cannot make loads with different case names match.

The strict connection check goes into a private helper, IsSameConnection. If both sides hold a HangerConnectionInfo, it hands the decision to that class's own AreSame, which is the same call the default path uses. Otherwise it falls back to Object.Equals on the two references. That covers the remaining cases without a chain of null tests: two nulls are equal, one null against a connection is not, and a HangerConnectionInfo against some other implementation is different unless that pair's Equals says otherwise. For the "Snow" pair above, StrictConnection therefore gives false in both directions, while None still gives true.

One limit remains with connections that are not a HangerConnectionInfo on either side. The only detailed comparison available here belongs to HangerConnectionInfo, so under StrictConnection two other connection objects match only if they are the same object or their type overrides Equals. I think that is the right side to err on for a strict mode: it reports a possible difference instead of hiding one. The default path keeps ignoring the connection when this side holds another type.

The comment above the connection block also needs care. It says that a different type on either side never causes a mismatch, but when this side holds a HangerConnectionInfo, any non-null connection on the other side is passed to its AreSame, whatever its type. What that method answers for a foreign type still has to be checked, so the new comment describes only the condition under which the default comparison takes place. The header comment gains a sentence about the options as well, since it describes what AreSame does.

A test should first pin down the default: a connection against null gives true in both directions, and differing LoadSourceId values give false, through the one-argument method and through None alike. Then StrictConnection should give false for a connection against null in both directions and true for null against null. IgnoreLoadSource should give true for loads that differ only in source and false when LoadCase differs too. Finally, both flags together on loads with different sources should give true when the connections match and false when one connection is null, which shows that the options do not cancel each other.

@@ -2,7 +2,8 @@
  * Holds one user-applied load for a truss in a structure: its face, applied load case, case name,
  * source identifier and hanger connection. A new instance begins with a default
  * HangerConnectionInfo. Copy takes values from any ITrussUserLoadInfo, and AreSame compares two
- * instances of this class.
+ * instances of this class. ComparisonOptions lets a caller of AreSame leave out the source
+ * identifier or hold the connections to a strict match.
  */
 using LormeNix.ModeledTruss;
 using System;
@@ -10,6 +11,25 @@
 namespace LormeNix.Truss {
     [Serializable]
     public class StructureTrussUserLoadInfo : ITrussUserLoadInfo {
+
+        /// <summary>
+        /// Adjusts what AreSame treats as a difference. None gives the default comparison.
+        /// </summary>
+        [Flags]
+        public enum ComparisonOptions {
+            None = 0,
+
+            /// <summary>
+            /// Loads that differ only in LoadSourceId count as the same.
+            /// </summary>
+            IgnoreLoadSource = 1,
+
+            /// <summary>
+            /// A connection that is null on one side only, or that is of another kind than the
+            /// other side's, counts as a difference.
+            /// </summary>
+            StrictConnection = 2
+        }
 
         private LoadFaces loadFace;
         private AppliedLoadCases appliedLoadCases;
@@ -41,6 +61,14 @@
 
 
         public Boolean AreSame( StructureTrussUserLoadInfo userLoadInfo ) {
+            return AreSame( userLoadInfo, ComparisonOptions.None );
+        }
+
+        /// <summary>
+        /// Always compares case name, applied load case and face. The options decide whether the
+        /// source identifier counts and how strictly the connections are compared.
+        /// </summary>
+        public Boolean AreSame( StructureTrussUserLoadInfo userLoadInfo, ComparisonOptions options ) {
 
             if( loadCaseName != userLoadInfo.loadCaseName ) {
                 return false;
@@ -54,15 +82,23 @@
                 return false;
             } 
 
-            if( !(loadSourceId.Equals(userLoadInfo.LoadSourceId) ))
+            Boolean compareSource = ( options & ComparisonOptions.IgnoreLoadSource ) == 0;
+            if( compareSource && !(loadSourceId.Equals(userLoadInfo.LoadSourceId) ))
             {
                 return false;
             }
 
-            // Connection details are compared only when this side holds a HangerConnectionInfo and
-            // the other side's connection is not null. A null or different-type connection on
-            // either side never causes a mismatch.
-            if( ConnectionInfo is HangerConnectionInfo )
+            // Without StrictConnection, connection details are compared only when this side holds
+            // a HangerConnectionInfo and the other side's connection is not null. A connection
+            // missing on either side is then not a mismatch.
+            if( ( options & ComparisonOptions.StrictConnection ) != 0 )
+            {
+                if( !IsSameConnection( userLoadInfo.ConnectionInfo ) )
+                {
+                    return false;
+                }
+            }
+            else if( ConnectionInfo is HangerConnectionInfo )
             {
                 var connectionInfo = ConnectionInfo as HangerConnectionInfo;
                 if( userLoadInfo.ConnectionInfo != null && !connectionInfo.AreSame( userLoadInfo.ConnectionInfo ) )
@@ -72,6 +108,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Strict comparison of this load's connection with another one. Either may be null.
+        /// </summary>
+        private Boolean IsSameConnection( ITrussUserLoadConnectionInfo other ) {
+            var connectionInfo = ConnectionInfo as HangerConnectionInfo;
+            if( connectionInfo != null && other is HangerConnectionInfo ) {
+                return connectionInfo.AreSame( other );
+            }
+
+            // True for two nulls, false when only one side is null.
+            return Object.Equals( ConnectionInfo, other );
         }
 
         public void Copy( ITrussUserLoadInfo from ) {
